An idle-changed callback registered while its context is already running a command hears nothing until the context goes idle, so its owner shows the wrong state meanwhile. Tell such a late subscriber straight away that the context is busy. Registering on an idle context should stay silent.

AddIdleChangedCallback only puts the callback in the list, and FireIdleChanged only passes its value on to whoever is in the list at that moment. Nothing remembers the value. If FireIdleChanged(false) has run and a callback registers afterwards, it has missed the change to busy, and the first thing it hears is true, the end of a busy period it never knew about. Service can also answer whether a context is idle, but asking first and registering second leaves a gap in which the state can change.

I want to keep the last fired value in a field, starting at true because a new context has no commands, and have registration call the callback with false when that field says busy. The obvious alternative is to look at CommandQueue during registration, but Service adds the command to the queue before it fires false. A callback registering between those two steps would then be told twice. The field is written and read under the lock on m_idleChangedCallbacks, so a registration falls either before the firing, and is reached by it, or after it, and gets the immediate call.

With a command running, a late callback today receives only true when the queue empties; with the change it receives false at registration and then true. On an idle context it receives nothing at registration, before or after. Registering the same callback twice while busy gives one immediate call per registration, which fits the existing rule on duplicates.

The immediate call runs on the registering thread with the list lock held, so callers that touch the UI have to register from a suitable thread; that still has to be checked. I add the callback before calling it, so one that removes itself in response really is gone. If it throws, the exception reaches the registering caller and the registration stays. Tests should pin registration while busy, on a fresh context, and after FireIdleChanged(true), where no immediate call may happen.

@@ -18,6 +18,8 @@
     private readonly IList<Action<object, ICommandBase>> m_commandCompletedCallbacks = new List<Action<object, ICommandBase>>();
     private readonly IList<Action<ICommandBase>> m_commandStartedCallbacks = new List<Action<ICommandBase>>();
     private readonly IList<Action<object, ICommandBase>> m_commandCancelledCallbacks = new List<Action<object, ICommandBase>>();
+    // Last value passed to FireIdleChanged; guarded by the lock on m_idleChangedCallbacks.
+    private bool m_isIdle = true;
 
     public ContextInformation(object context)
     {
@@ -55,6 +57,11 @@
       }
     }
 
+    /// <summary>
+    /// When the context is already busy, the new callback is called with false at once, on the
+    /// calling thread and under the list's lock. On an idle context it is not called until the
+    /// next change.
+    /// </summary>
     internal void AddIdleChangedCallback(Action<bool> callback)
     {
       lock (m_idleChangedCallbacks)
@@ -62,6 +69,12 @@
         // Duplicates are allowed and each registration is called once; Remove below drops only the
         // first matching entry.
         m_idleChangedCallbacks.Add(callback);
+
+        // Added first, so that a callback may remove itself in response.
+        if (!m_isIdle)
+        {
+          callback(false);
+        }
       }
     }
 
@@ -81,6 +94,9 @@
     {
       lock (m_idleChangedCallbacks)
       {
+        // Recorded even without callbacks, for those that register later.
+        m_isIdle = value;
+
         foreach (var callback in m_idleChangedCallbacks)
         {
           callback(value);
